Contextual substitution misses rules that fonts legitimately contain. In class-based context subtables, a glyph that the class definition does not list never counts as class 0, so rules that start with or expect class 0 never fire, and rules whose input is a single glyph are passed over. In glyph-based context subtables, a rule is compared with the directly adjacent glyphs, although its lookups are applied at positions that may skip ignored ones. Both kinds should accept a rule exactly when the glyphs its lookups will act on satisfy it, so contextual forms shape correctly.

Two contextual subtables decide whether a rule applies, and each has a gap between what it tests and what it then acts on. The glyph-based one, working with `RuleSet` and `Rule`, compares neighbours in the buffer. The class-based one, working with `ClassSetRules` and `SubClassRule`, walks the buffer with a matcher but compares raw results of `GetClass`. Both then call `MatchSequence` for the positions and hand those to `ApplyLookups`.

In the glyph-based case the comparison reads `buffer.Info[index + glyphIndex + 1]`, which is strictly the next slot. `MatchSequence` receives the lookup context and fills `matchPositions`, and it probably steps over glyphs that the lookup is told to ignore, since otherwise there would be little point in returning positions at all. So the test looks at one set of glyphs while the records are applied to another, as soon as an ignored mark sits between two bases.

Suppose the current glyph is 10 at index 0, a rule has `inputGlyphs` of just 20, and the buffer holds 10, 300, 20, where 300 is a mark the lookup ignores. Today slot 1 holds 300, which differs from 20, so `matched` stays 0 and the rule is refused. If `MatchSequence` skips the mark, the positions are 0 and 2. Comparing at `matchPositions[1]` then reads 20, `matched` becomes 1, and the rule is applied with an `inputCount` of 2.

The opposite mistake exists too. With the same buffer and a rule whose only input glyph is 300, the present test succeeds on the neighbour, `MatchSequence` then returns 0 and 2, and the records land on glyph 20, which the rule never mentions. Comparing at the matched positions finds 20 instead of 300 and rejects the rule. That is a visible change, and it is the right one, because an ignored glyph cannot be part of the input.

The class-based subtable has a different cause. It only proceeds when `inputClassDefCls > -1`, which tells me that `GetClass` answers -1 for a glyph with no class. In the OpenType model every glyph the definition leaves out belongs to class 0, and fonts use class 0 in rules to mean "anything else". Since `inputClasses` is an array of `ushort`, -1 can never equal any entry, so such a rule cannot match an unlisted glyph, and a covered first glyph without a class never reaches a class set.

Take glyph 50 in class 1 and glyph 70 in no class, with a rule in set 1 whose `inputClasses` holds a single 0. The buffer is 50, 70, the current index is 0 and the length is 2. The guard passes, as 0 + 1 is less than 2, but the present comparison sets -1 against 0 and clears `matched`. Once an unlisted glyph counts as class 0, the comparison is 0 against 0, and `ApplyLookups` runs with an `inputCount` of 2.

I put that rule in one small method, `GetInputClass`, because it is needed twice: for the first glyph, which selects the class set, and for each following glyph. `Math.Max` with 0 leaves every real class untouched, and if some kind of definition already answers 0 for unlisted glyphs, nothing changes there. Changing what `GetClass` itself returns would be the broader option, but others probably rely on -1 to tell "not listed" apart, so I keep the mapping at this subtable.

With the class never negative, the `inputClassDefCls > -1` test loses its meaning. What remains worth asking is whether a class set exists for that class, so the condition becomes a bound check against `classSets.Length` plus a null check. A zero offset already leaves a null slot, and that still means there are no rules for the class. In particular, a font that defines nothing for class 0 has a null first set, so its unlisted glyphs still fall out without a match.

The loading of the class sets sits inside that old condition, so I move it into `ReadClassSets`. It remains lazy and runs only for a covered glyph. The present code gets to the count by adding 4 and then 2 to `subTableOffset`; the new method starts at `subTableOffset + 6`, which is the same place. The format, coverage offset and class definition offset take those six bytes. The running `position` in `Apply2` is then needed only for the class definition offset.

The class loop also demands `rule.inputClasses.Length != 0`, which drops every rule whose input is only the current glyph. Such a rule is valid, and the glyph-based subtable already accepts its equivalent, since zero extra glyphs makes `matched` equal the length and `MatchSequence` is called with 1. I let the class-based one do the same. With no further classes to compare, the result of `MatchSequence` alone decides.

For the class comparison I drop the separate walk with `ForwardSet` and read the glyphs at `matchPositions`, as in the glyph-based loop. Keeping both walks would work as long as they skip the same glyphs, but the records are applied at the positions `MatchSequence` returns, so those are the only ones worth checking. It is also one traversal per matching rule instead of two. Slot 0 is the current glyph, already settled by coverage and class set, hence the `+ 1` in both loops.

The price is that the glyph-based loop now calls `MatchSequence` before it compares, so rules that used to fail on the first neighbour cost a walk. I keep a cheap guard in front: when the index plus the number of further glyphs reaches `buffer.Len`, the sequence cannot fit even with nothing skipped, and the loop moves on. For three glyphs in total and a rule with three further ones, 0 + 3 is not below 3, so no walk takes place. The class loop has the same guard already.

Repeated calls within one `Apply2` should be harmless, as each call probably starts again from the current index and overwrites the positions it needs; the present loops already call it again for a later rule after a failure. Rule order still decides: the first rule that matches wins. That does mean a single-glyph or class 0 rule placed early in a set can now win over a later rule that fires today. This is what the font's order asks for. The lookup table builds the glyph-based subtable from an offset, the table and itself, and that stays as it is.

Tests should pin down the glyph-based case with an ignored mark between the inputs, both for a rule naming the next base and for one naming the mark. For classes they should cover class 0 as a following glyph, class 0 as the first glyph with and without a set, a class beyond the number of sets, and a single-glyph rule. A plain run with no ignored glyphs and only listed classes above 0 should give the same result as today, as long as no single-glyph rule stands in the set.

@@ -185,9 +185,19 @@
 				{
 					int matched = 0; // number of matched glyph
 					Rule rule = ruleSet.rules[ruleIndex];
+					int inputCount = rule.inputGlyphs.Length + 1;
+					int matchEnd = 0;
+					
+					// find the positions of the input glyphs, the lookup may ignore glyphs in between
+					if (index + rule.inputGlyphs.Length >= buffer.Len || !CoverageContextFormat3Subtable.MatchSequence(context, inputCount, buffer, out matchEnd, ref matchPositions))
+					{
+						continue;
+					}
+					
+					// position 0 is the current glyph, already matched by the coverage table
 					for (int glyphIndex = 0; glyphIndex < rule.inputGlyphs.Length; glyphIndex++)
 					{
-						if (index + glyphIndex + 1 >= buffer.Len || buffer.Info[index + glyphIndex + 1].CodePoint != rule.inputGlyphs[glyphIndex])
+						if (buffer.Info[matchPositions[glyphIndex + 1]].CodePoint != rule.inputGlyphs[glyphIndex])
 						{
 							break;
 						}
@@ -195,12 +205,7 @@
 					}
 					if (matched == rule.inputGlyphs.Length)
 					{
-						int inputCount = rule.inputGlyphs.Length + 1;
-						int matchEnd = 0;
-						if (CoverageContextFormat3Subtable.MatchSequence(context, inputCount, buffer, out matchEnd, ref matchPositions))
-						{
-							return CoverageContextFormat3Subtable.ApplyLookups(context, inputCount, matchPositions, rule.lookupRecords.Length, rule.lookupRecords, matchEnd);
-						}
+						return CoverageContextFormat3Subtable.ApplyLookups(context, inputCount, matchPositions, rule.lookupRecords.Length, rule.lookupRecords, matchEnd);
 					}
 				}
 			}
@@ -323,6 +328,32 @@
 			}
 		}
 
+		private void ReadClassSets()
+		{
+			if (classSets == null)
+			{
+				int position = subTableOffset + 6; // 6: Format, Coverage offset and ClassDef offset, position to class set count
+				int classSetCount = table.ReadUInt16(position);
+				position += 2;
+				classSets = new ClassSetRules[classSetCount];
+				for (int i = 0; i < classSetCount; i++)
+				{
+					int classSetOffset = table.ReadUInt16(position);
+					position += 2;
+					if (classSetOffset != 0)
+					{
+						classSets[i] = new ClassSetRules(subTableOffset + classSetOffset, table);
+					}
+				}
+			}
+		}
+
+		// class of the glyph, glyphs that the class definition does not list belong to class 0
+		private int GetInputClass(int glyphId)
+		{
+			return Math.Max(classDef.GetClass(glyphId), 0);
+		}
+
 		bool ISubTable.Apply2(TextShaping.LookupContext context)
 		{
 			TextShaping.GlyphBuffer buffer = context.Shape_context.Buffer;
@@ -338,64 +369,28 @@
 					int classDefOffset = subTableOffset + table.ReadUInt16(position); // class def offset
 					classDef = LookupSubtableFactory.CreateClassDefinition(classDefOffset, table);
 				}
-				position += 2;
-				int inputClassDefCls = classDef.GetClass(glyph);
-				if (inputClassDefCls > -1)
-				{
-					if (classSets == null)
-					{
-						int classSetCount = table.ReadUInt16(position);
-						position += 2;
-						classSets = new ClassSetRules[classSetCount];
-						for (int i = 0; i < classSetCount; i++)
-						{
-							int classSetOffset = table.ReadUInt16(position);
-							position += 2;
-							if (classSetOffset != 0)
-							{
-								classSets[i] = new ClassSetRules(subTableOffset + classSetOffset, table);
-							}
-						}
-					}
-					if (inputClassDefCls >= classSets.Length)
-					{
-						return false;
-					}
+				int inputClassDefCls = GetInputClass(glyph);
+				ReadClassSets();
+				if (inputClassDefCls < classSets.Length && classSets[inputClassDefCls] != null)
+				{
 					ClassSetRules classSet = classSets[inputClassDefCls];
-					if (classSet == null)
-					{
-						return false;
-					}
 					for (int ruleIndex = 0; ruleIndex < classSet.SubClassRules.Length; ruleIndex++)
 					{
 						SubClassRule rule = classSet.SubClassRules[ruleIndex];
 						if (index + rule.inputClasses.Length < buffer.Len)
 						{
-							TextShaping.ContextMatcher matcher = context.ForwardSet;
-							matcher.Reset(buffer.Idx, rule.inputClasses.Length, false);
-							bool matched = true;
-							for (int classIndex = 0; classIndex < rule.inputClasses.Length; classIndex++)
+							int inputCount = rule.inputClasses.Length + 1;
+							int matchEnd = 0;
+							bool matched = CoverageContextFormat3Subtable.MatchSequence(context, inputCount, buffer, out matchEnd, ref matchPositions);
+							
+							// position 0 is the current glyph, its class selected the class set
+							for (int classIndex = 0; matched && classIndex < rule.inputClasses.Length; classIndex++)
 							{
-								if (!matcher.NextMatch())
-								{
-									matched = false;
-									break;
-								}
-								
-								if (classDef.GetClass(buffer.Info[matcher.Position].CodePoint) != rule.inputClasses[classIndex])
-								{
-									matched = false;
-									break;
-								}
+								matched = GetInputClass(buffer.Info[matchPositions[classIndex + 1]].CodePoint) == rule.inputClasses[classIndex];
 							}
-							if (matched && rule.inputClasses.Length != 0)
+							if (matched)
 							{
-								int inputCount = rule.inputClasses.Length + 1;
-								int matchEnd = 0;
-								if (CoverageContextFormat3Subtable.MatchSequence(context, inputCount, buffer, out matchEnd, ref matchPositions))
-								{
-									return CoverageContextFormat3Subtable.ApplyLookups(context, inputCount, matchPositions, rule.SubstLookupRecords.Length, rule.SubstLookupRecords, matchEnd);
-								}
+								return CoverageContextFormat3Subtable.ApplyLookups(context, inputCount, matchPositions, rule.SubstLookupRecords.Length, rule.SubstLookupRecords, matchEnd);
 							}
 						}
 					}
